When several enum settings on this component are out of range, the solve warns about the first one only and stops. The user fixes it, solves again and meets the next. The warning also reads the same whether the bad number sits on an input or arrives inside the incoming dimension settings, so people may inspect an input that is empty.

One solve should warn about every out-of-range setting, and a warning should say when the value came with the incoming settings. Wording for values from an input stays as it is, and any bad value still leaves all outputs empty.

The solve step merges the optional inputs into one settings object and then checks five enum properties: text location, text rotation, radial text location, radial text rotation and centermark type. Each check is its own if block that adds a warning and returns. The return is what hides the rest, because a bad text location means the other four properties are never looked at in that solve. The comment inside the first block says so openly: later bad values are reported only on a later solve.

That order of events costs the user time. These inputs are plain integers, and a user who misreads the numbering for the plain text settings is likely to make the same mistake on the radial ones, which use the same two enums. Today such a user corrects one number, solves, gets a new warning, corrects that, and so on, up to five rounds. All the information needed for a complete answer is already in hand at the first check, since the merge is finished by then.

The second weakness is about where the value came from. The checks run on the merged property on purpose, so that a bad value already carried by the incoming settings is caught too. The message, however, only prints the number and the name of the setting. If nothing is connected to the text location input and the settings object brings a bad number, the user is told that the text location is invalid and naturally looks at an input that holds nothing.

Take a first example: 7 on Tl and 9 on Tr, assuming neither number names a member of its enum. Under the present lines the first block adds "'7' is not a valid text location value" and returns, so the 9 goes unmentioned. Under the new lines the same text appears for the 7, followed by "'9' is not a valid text rotation value", and only then does the solve stop. The outputs are empty in both cases.

For the second example, suppose Tl is empty and the settings object itself holds 7 as its text location. The present message is again "'7' is not a valid text location value", identical to the one for a bad input. The new message reads "'7' is not a valid text location value in the incoming dimension settings", which sends the user upstream instead of to the empty input.

Simply dropping the return from each of the five blocks and keeping a flag would solve the first half. But the origin wording would then have to be written out five times beside five nearly identical conditions, each with its casts repeated. The blocks differ only in the enum type, the property and the name of the setting, so I prefer one generic method, CheckEnumSetting, that takes these and returns whether the setting is acceptable. The solve step then reads as five short calls and one decision.

The calls are combined with the compound and-assignment on a bool. This matters, because a chain written with the conditional and operator would stop at the first false and bring back exactly the behaviour I want to remove. The compound form always evaluates its right side, so every check runs and adds its warning whatever the earlier ones returned. I note that in a comment, since it is the sort of line somebody later tidies into a single short-circuiting expression.

To tell the origin, the method needs the raw nullable input next to the merged value. The merge uses the input when it has a value and otherwise keeps what the settings object holds. So if the input has a value, the merged value is that input; if it has none, the bad number can only be what the object already held. No extra bookkeeping is needed during the merge, and the local variables read near the top of the method are still unchanged when the checks run.

One mixed case deserves a thought: the settings carry a bad number and the input supplies another bad one. The input wins the merge, so the warning names the input's number and uses the plain wording. That is right, because it is the number in effect and the one the user can fix on this component. If the input carries a good value instead, it overrides the bad one and nothing is reported, just as today.

Null keeps its present meaning. The existing conditions skip a property that is null, and the new method returns true for a merged value without a value, so an unset setting still passes silently. Validity itself is still decided by Enum.IsDefined against the same enum types, so no number that passes today starts to fail, and none that fails starts to pass. The warning level also stays the same.

The message prints the number through the D format on the enum value, where the present code casts to int. A generic type parameter cannot be cast to int directly, and Convert.ToInt32 could throw if an enum had an unusual underlying type. D prints the underlying number, so 7 still reads as 7 and not as a member name. The enum constraint on the type parameter needs C# 7.3, which the file's null-coalescing assignment already exceeds.

I write the type argument out in each call although the compiler could probably infer it. The settings properties are most likely nullable enums, given how they are compared with null and cast in the present checks, and an explicit argument lets the compiler apply any implicit conversion if one of them is declared a little differently. It also shows at a glance which enum each setting is checked against, which is useful where the plain and the radial settings share a type.

Several comments have to follow. The file header says a single bad value stops the solve with a warning, which should now speak of one warning per bad value and of the origin. The summary of the solve step gains a sentence saying that all out-of-range properties are reported before it returns. The note beside the integer reads should mention that those variables now also serve to tell a bad input from a bad incoming setting, so that nobody reuses or overwrites them during the merge.

A test should pin down three things. With bad numbers on all five inputs, one solve yields five warnings in the present order with the present texts, and every output is empty. With a bad number only inside the settings object, there is one warning, and it ends in the words about the incoming dimension settings. With valid or empty inputs there is no warning and the outputs are written. Whether the component shows several warnings side by side is up to Grasshopper's runtime messages, but since each text names a different setting, they stay distinct.

@@ -4,8 +4,9 @@
  * input overrides one property only when it carries a value, while empty inputs keep what the
  * object already holds. Boolean orientation inputs become view or plane orientation, and a string
  * supplies its first character as the decimal separator. After merging, the enum-valued properties
- * are range-checked, and a single bad value stops the solve with a warning before any output is
- * written. Otherwise the settings object and all its properties go out in declared order.
+ * are range-checked. Every bad value gets its own warning, which also says when the value came in
+ * with the settings object, and any bad value stops the solve before an output is written.
+ * Otherwise the settings object and all its properties go out in declared order.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Rhinoceros;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Runs once per solve for each set of matched input data. It follows a fixed pipeline of
         /// read, merge, validate and write, and it returns early, with no outputs set, either when
-        /// the settings input fails or when any enum property is out of range.
+        /// the settings input fails or when any enum property is out of range. In the second case
+        /// all out-of-range properties are reported before it returns.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -129,7 +131,9 @@
             // 2. Declare local typed variables and assign input data.
             TryGetData(DA, inputs[paramIndex++].Param.Name, out bool? textOrientation);
             // Integer inputs arrive as nullable enums. A number outside the enum still gets
-            // through here, which is why the checks after the merge are needed.
+            // through here, which is why the checks after the merge are needed. Those checks also
+            // read these variables to tell a bad input from a bad incoming setting, so the merge
+            // must leave them untouched.
             TryGetData(DA, inputs[paramIndex++].Param.Name, out TextLocation? textLocation);
             TryGetData(DA, inputs[paramIndex++].Param.Name, out LeaderContentAngleStyle? textRotation);
             TryGetData(DA, inputs[paramIndex++].Param.Name, out bool? radialTextOrientation);
@@ -194,48 +198,21 @@
             attributes.CentermarkStyle = centermarkType ?? attributes.CentermarkStyle;
 
             // Validation runs on the merged property, not the raw input, so a bad value already
-            // carried by the incoming settings is caught as well. Null means unset and passes. For
-            // example, an integer 7 on Tl fails Enum.IsDefined if no TextLocation member has that
-            // value, and the solve stops here.
-            if (attributes.TextLocation != null && !Enum.IsDefined(typeof(TextLocation), (TextLocation)attributes.TextLocation))
-            {
-                // The message shows the raw integer, so users can compare it against the numbered
-                // list in the input description.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' is not a valid text location value", (int)attributes.TextLocation));
-                // Stops at the first invalid property, so later bad values are reported only on a
-                // later solve once this one is corrected.
-                return;
-            }
-
-            // Same check for the text angle type against LeaderContentAngleStyle.
-            if (attributes.TextAngleType != null && !Enum.IsDefined(typeof(LeaderContentAngleStyle), (LeaderContentAngleStyle)attributes.TextAngleType))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' is not a valid text rotation value", (int)attributes.TextAngleType));
-                return;
-            }
-
-            // Radial text location uses the same TextLocation range as plain text location.
-            if (attributes.RadialTextLocation != null && !Enum.IsDefined(typeof(TextLocation), (TextLocation)attributes.RadialTextLocation))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' is not a valid radial text location value", (int)attributes.RadialTextLocation));
-                return;
-            }
-
-            // Radial text angle type uses the same LeaderContentAngleStyle range as the plain text
-            // rotation.
-            if (attributes.RadialTextAngleType != null && !Enum.IsDefined(typeof(LeaderContentAngleStyle), (LeaderContentAngleStyle)attributes.RadialTextAngleType))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' is not a valid radial text rotation value", (int)attributes.RadialTextAngleType));
-                return;
-            }
-
-            // Centermark style must name a CenterMarkStyle member, which the description lists as
-            // none, mark only, or mark with lines.
-            if (attributes.CentermarkStyle != null && !Enum.IsDefined(typeof(CenterMarkStyle), (CenterMarkStyle)attributes.CentermarkStyle))
-            {
-                // This is the last check, so reaching the output step means all five enum
-                // properties are either unset or valid.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' is not a valid centermark type value", (int)attributes.CentermarkStyle));
+            // carried by the incoming settings is caught as well. The raw input goes along only to
+            // tell where a bad value came from.
+            // &= always evaluates its right side, so every check runs and adds its own warning
+            // even when an earlier one has failed. Do not turn this into a && chain.
+            var valid = true;
+            valid &= CheckEnumSetting<TextLocation>(textLocation, attributes.TextLocation, "text location");
+            valid &= CheckEnumSetting<LeaderContentAngleStyle>(textRotation, attributes.TextAngleType, "text rotation");
+            // The radial settings use the same two enums as the plain text settings.
+            valid &= CheckEnumSetting<TextLocation>(radialTextLocation, attributes.RadialTextLocation, "radial text location");
+            valid &= CheckEnumSetting<LeaderContentAngleStyle>(radialTextRotation, attributes.RadialTextAngleType, "radial text rotation");
+            valid &= CheckEnumSetting<CenterMarkStyle>(centermarkType, attributes.CentermarkStyle, "centermark type");
+
+            // Reaching the output step means all five enum properties are either unset or valid.
+            if (!valid)
+            {
                 return;
             }
 
@@ -271,5 +248,31 @@
             // of the input or the value already present.
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => attributes.DecimalSeparator);
         }
+
+        /// <summary>
+        /// Checks one merged enum setting and adds a warning when its value is not a member of the
+        /// enum. It never stops the solve itself, so the caller can run all checks first.
+        /// </summary>
+        /// <param name="input">Value read from the setting's own input, null when it was empty.</param>
+        /// <param name="merged">Value in effect after the merge, null when the setting is unset.</param>
+        /// <param name="settingName">Name of the setting as it appears in the warning.</param>
+        /// <returns>True when the setting is unset or valid.</returns>
+        bool CheckEnumSetting<T>(T? input, T? merged, string settingName) where T : struct, Enum
+        {
+            if (!merged.HasValue || Enum.IsDefined(typeof(T), merged.Value))
+            {
+                return true;
+            }
+
+            // An input that carries a value always wins the merge, so without one the bad value
+            // can only have come from the settings object. The D format shows the raw integer, so
+            // users can compare it against the numbered list in the input description.
+            var format = input.HasValue
+                ? "'{0:D}' is not a valid {1} value"
+                : "'{0:D}' is not a valid {1} value in the incoming dimension settings";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(format, merged.Value, settingName));
+            return false;
+        }
     }
 }
